A printed-bill record says whether it is an ordinary or an electronic bill only through the raw text in `Layer`, where "1" and "2" carry the meaning. Any code that needs the type has to repeat those values, and nothing separates an empty or unexpected text from a real type. The record should be able to say which type it is, give a readable Chinese name for it, and accept a type directly, refusing one that has no column value. Unrecognised text must be reported as unknown. `Layer`, loading from a row and the stored values must stay as they are.

The record keeps its bill type in `Layer`, a plain string property. The only explanation of that string is the description text, repeated in the doc comments and the attribute above the property, which says that 1 is an ordinary bill and 2 is an electronic one. The comment inside the property admits that nothing in the class checks the value. So the class holds the type but has no way to state it, and every reader has to know the code table by heart.

That matters because the text arrives from two directions. `GetFrom` fills `Layer` with `ConvertToString` on the LAYER column, and the printing form copies `dataModel.Layer` into the record it is about to save. The manager then writes `entity.Layer` straight to the column. At no point in that path does the text become a type, so a wrong or blank value travels through unnoticed.

The constructor adds a third state. It sets `Layer` to `string.Empty`, so a fresh record, or one loaded from a row without the LAYER column, is neither ordinary nor electronic. A reader who tests only `Layer == "2"` and treats everything else as ordinary would misclassify such a record. The class should make that third state explicit instead of leaving each reader to discover it.

I want an enum with three members, `Unknown`, `Ordinary` and `Electronic`, and a small group of methods on the entity that translate between it and the column text. The two column values become the constants `LayerOrdinary` and `LayerElectronic`, placed next to the column names. They are public because code that filters on the LAYER column needs the same text, and a constant is better than a second copy of the literal.

The obvious alternative is to change the type of `Layer` itself to the enum. I reject that because existing code assigns a string to it and passes it on as the value to store. Both would break or change meaning, and a text outside the two known values would be lost on loading. Keeping the string as the stored form and deriving the type from it leaves those assignments and the column contents alone.

A second alternative is to validate in the setter of `Layer`. That would make loading fail on any row holding an unexpected text, which is a harsh result for a table that only records bills already printed. It would also turn assignments that succeed today into exceptions. Reading tolerantly and reporting `Unknown` is safer, and it still lets a caller notice the odd row.

I make the new members methods rather than properties. The properties of this class correspond to table columns and carry a `FieldDescription`, and the base library probably inspects them by reflection, though I have not confirmed that. A computed property would also appear in any JSON produced from the entity with default settings, whereas a method does not. Methods avoid both questions without needing an ignore attribute.

Parsing lives in the static `ParseBillType`, so that it works on any text and not only on a loaded record. It treats null as empty and trims surrounding spaces before comparing, because a fixed-width text column pads its values. Only the comparison and the display name for an unknown type use the trimmed text; `Layer` keeps exactly what it was given. Anything other than the two constants gives `Unknown`, including text such as "1.0", since I do not want to guess at numeric spellings.

Take a row whose LAYER column holds "2". Under the present lines `Layer` becomes "2", and the caller must know what that means. With the new methods `Layer` is still "2", `GetBillType` returns `Electronic`, `IsElectronicBill` is true, `IsOrdinaryBill` is false, and `GetBillTypeName` gives 电子面单. If the text is "2" followed by a space, a direct comparison with "2" fails today, while `GetBillType` still returns `Electronic` and `Layer` still ends in that space.

Now take "3". Today it sits in `Layer` without comment. Afterwards `GetBillType` returns `Unknown`, both yes-or-no methods return false, and the name is 未知面单(3). I include the raw text in that name because someone looking at a list of printed bills needs to see which value is wrong. For a new record, where `Layer` is empty, there is nothing to show, so the name is just 未知面单.

I offer both `IsOrdinaryBill` and `IsElectronicBill` even though one might look like the negation of the other. It is not, because an unknown record answers false to both. Having the pair discourages a caller from writing a negated test that silently counts unknown records as ordinary bills.

`SetBillType` is the writing side. It stores "1" for `Ordinary` and "2" for `Electronic`, and throws `ArgumentOutOfRangeException` for anything else. `Unknown` is the result of reading, not something the column has a value for. Writing an empty string for it would erase an unexpected text that may still be worth examining. Code that merely copies a record should go on copying `Layer`, which works for every value, and the throw happens before `Layer` is touched.

The comments have to follow. The note inside the `Layer` property should say that any text is still accepted and point to the methods that interpret it. The constructor and the LAYER branch of `GetFrom` each deserve a short remark, since that is where the empty and the raw values come from. The header should mention the bill type as well, because it lists what the class offers. None of the statements that fill `Layer` changes.

Tests should pin down the mapping in both directions: "1", "2", a padded "2", null, empty and "3" on the reading side, and both known types on the writing side. They should check that `SetBillType` with `Unknown` throws and leaves a previous `Layer` of "3" in place. One more case should load a row with an unexpected LAYER text and confirm that `Layer` comes back unchanged, because that is the promise existing callers depend on.

@@ -4,6 +4,8 @@
  * time, order number and bill code. The static Field strings give each property's column name.
  * GetFrom uses those names to copy values out of an IDataRow into this same instance. The
  * constructor sets the defaults that any column missing from the row leaves in place.
+ * The bill type is stored as text in Layer. GetBillType, GetBillTypeName and SetBillType translate
+ * between that text and DrarelorPrintBillType, and report any text they do not know as Unknown.
  */
 using System;
 
@@ -15,6 +17,27 @@
 
 namespace DRARELOR.KDGJPrint.Model
 {
+    /// <summary>
+    /// 面单类型，由LAYER字段的取值解析得到
+    /// </summary>
+    public enum DrarelorPrintBillType
+    {
+        /// <summary>
+        /// 未知(字段为空或者不是已定义的取值)
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 普通面单
+        /// </summary>
+        Ordinary = 1,
+
+        /// <summary>
+        /// 电子面单
+        /// </summary>
+        Electronic = 2
+    }
+
     /// <summary>
     /// 实体类ZtoPrintBillCompleteEntity。
     /// 已经打印完成
@@ -36,6 +59,8 @@
             // here, so it keeps default(DateTime) until a row supplies CREATEON.
             Id = null;
             CreateUserName = string.Empty;
+            // An empty Layer is neither of the two bill types, so GetBillType returns Unknown until
+            // a type is read or assigned.
             Layer = string.Empty;
             Expressname = string.Empty;
             OrderNumber = string.Empty;
@@ -100,6 +125,18 @@
         public static string FieldBillCode = "BILL_CODE";
         #endregion
 
+        #region 面单类型取值
+        /// <summary>
+        /// LAYER字段的取值：普通面单
+        /// </summary>
+        public const string LayerOrdinary = "1";
+
+        /// <summary>
+        /// LAYER字段的取值：电子面单
+        /// </summary>
+        public const string LayerElectronic = "2";
+        #endregion
+
         #region 属性 
         /// <summary>
         /// 模板ID
@@ -154,8 +191,8 @@
         [DotNet.Model.FieldDescription("面单类型(1-普通面单,2-电子面单)", true)]
         public string Layer
         {
-            // The bill type is stored as free text. Nothing in this class checks that it is "1" or
-            // "2".
+            // The bill type is kept as the text of the LAYER column, and any text is accepted here.
+            // GetBillType interprets the text, and SetBillType writes one of the two known values.
             get;
             set;
         }
@@ -196,6 +233,91 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 面单类型判断
+        /// <summary>
+        /// 把LAYER字段的取值解析为面单类型
+        /// </summary>
+        /// <param name="layer">LAYER字段的取值</param>
+        /// <returns>面单类型，无法识别时返回Unknown</returns>
+        public static DrarelorPrintBillType ParseBillType(string layer)
+        {
+            // Surrounding spaces are ignored, because a fixed-width text column pads its values.
+            switch ((layer ?? string.Empty).Trim())
+            {
+                case LayerOrdinary:
+                    return DrarelorPrintBillType.Ordinary;
+                case LayerElectronic:
+                    return DrarelorPrintBillType.Electronic;
+                default:
+                    return DrarelorPrintBillType.Unknown;
+            }
+        }
+
+        // These members are methods rather than properties, so that every property of the class
+        // still stands for one column of the table.
+
+        /// <summary>
+        /// 获取当前记录的面单类型
+        /// </summary>
+        public DrarelorPrintBillType GetBillType()
+        {
+            return ParseBillType(Layer);
+        }
+
+        /// <summary>
+        /// 是否普通面单(类型未知时返回false)
+        /// </summary>
+        public bool IsOrdinaryBill()
+        {
+            return GetBillType() == DrarelorPrintBillType.Ordinary;
+        }
+
+        /// <summary>
+        /// 是否电子面单(类型未知时返回false)
+        /// </summary>
+        public bool IsElectronicBill()
+        {
+            return GetBillType() == DrarelorPrintBillType.Electronic;
+        }
+
+        /// <summary>
+        /// 按面单类型设置LAYER字段的取值
+        /// </summary>
+        /// <param name="billType">普通面单或者电子面单</param>
+        public void SetBillType(DrarelorPrintBillType billType)
+        {
+            switch (billType)
+            {
+                case DrarelorPrintBillType.Ordinary:
+                    Layer = LayerOrdinary;
+                    break;
+                case DrarelorPrintBillType.Electronic:
+                    Layer = LayerElectronic;
+                    break;
+                default:
+                    // Unknown has no column value. Layer keeps the text it had.
+                    throw new ArgumentOutOfRangeException("billType", billType, "只能设置为普通面单或者电子面单");
+            }
+        }
+
+        /// <summary>
+        /// 获取面单类型的显示名称，类型未知时附带字段的原始取值
+        /// </summary>
+        public string GetBillTypeName()
+        {
+            switch (GetBillType())
+            {
+                case DrarelorPrintBillType.Ordinary:
+                    return "普通面单";
+                case DrarelorPrintBillType.Electronic:
+                    return "电子面单";
+                default:
+                    string layer = (Layer ?? string.Empty).Trim();
+                    return layer.Length == 0 ? "未知面单" : string.Format("未知面单({0})", layer);
+            }
         }
         #endregion
 
@@ -235,6 +357,7 @@
             }
             if (dr.ContainsColumn(FieldLayer))
             {
+                // The text is kept as it was read, even if GetBillType does not recognise it.
                 Layer = BaseBusinessLogic.ConvertToString(dr[FieldLayer]);
             }
             if (dr.ContainsColumn(FieldExpressname))
